An attribute type registered through GetEnsuredAttributeType after the type system is built joins the attribute type list but cannot be found by classifier name or CLR type. Make such types and their collection types findable both ways, without disturbing existing entries, so late types behave like modelled ones.

GetEnsuredAttributeType returns an existing type when the name is known. Otherwise it builds an enum or primitive type info and appends it to AttributeTypes, and there it stops. Its own summary admits that the name and object-type tables built by the constructor are not updated. A type that arrives after construction is therefore half registered: the list knows it, the two tables do not, and any lookup that goes through the tables misses it.

I want to add the new type to the tables at the moment it is appended, since that is the only point in this method where a new type comes into being. Making the lookups fall back to scanning the list would also work, but it would leave the tables incomplete and would need separate handling for collection types, which are not list items themselves. The constructor probably ensures types too while it builds the classes, before the tables exist, so a null table has to mean that there is nothing to do yet. The same check covers a model with errors, for which the tables are never built.

The delicate part is clashes. Today the method accepts a new name for a CLR type that is already mapped, and a plain Hashtable.Add on an occupied key would turn that working call into an ArgumentException. So each key is added only when it is free, and the earlier entry wins. Take a finished, error-free system and an enum Color ensured as "Shop.Color": at present neither table gains an entry, while afterwards the name table holds "Shop.Color" and the name of its collection type, and the object-type table maps Color to the new type info. If System.Int32 is already mapped and someone ensures "Shop.Count" with that CLR type, the name becomes findable but the CLR type keeps pointing at the first type info.

The returned object and the list order stay as they are; what a caller can notice is that a lookup which used to give null for a late type now gives that type. The summary must change along with the behaviour. A test should ensure a new type on a finished system and look it up by name, by collection type name and by CLR type. It should also ensure a second name for a mapped CLR type, expecting no exception and the old mapping, and ensure a type on a system whose model has errors, expecting no exception there either.

@@ -255,8 +255,8 @@
         /// <summary>
         /// Returns an existing type by name even if it was registered with a different CLR type.
         /// Otherwise it creates an enum type for enum CLR types or a primitive type, with an empty
-        /// boxed default when none is given, and appends it to AttributeTypes. The name and
-        /// object-type tables built by the constructor are not updated here.
+        /// boxed default when none is given, appends it to AttributeTypes and enters it in the name
+        /// and object-type tables if the constructor has already built them.
         /// </summary>
         public ISimpleType GetEnsuredAttributeType(string name, Type Type_, object DefaultContent) {
             ISimpleType attributeType;
@@ -272,8 +272,26 @@
                     attributeType = new TBoldPrimitiveTypeInfo(name, Type_, this, DefaultContent);
                 }
                 AttributeTypes.Add((TBoldAttributeTypeInfo) attributeType);
+                AddToLookupTables((TBoldAttributeTypeInfo) attributeType);
             }
             return attributeType;
+        }
+        /// <summary>
+        /// Does nothing while the tables are null. A name or CLR type that is already taken keeps
+        /// its existing entry.
+        /// </summary>
+        private void AddToLookupTables(TBoldAttributeTypeInfo typeInfo) {
+            if (classifierByObjectType != null && !classifierByObjectType.ContainsKey(typeInfo.ObjectType)) {
+                classifierByObjectType.Add(typeInfo.ObjectType, typeInfo);
+            }
+            if (classifierByName != null) {
+                foreach (IClassifier classifier in new IClassifier[] { typeInfo, typeInfo.CollectionType }) {
+                    string key = ((IModelElement) classifier).Name;
+                    if (!classifierByName.ContainsKey(key)) {
+                        classifierByName.Add(key, classifier);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Searches attribute types only and returns null for an unknown name, which the converter
